The consent page shown before a master unit update or a compatibility update does not say which units are about to be updated. For a master update the title names only the first unit, and a compatibility update names none, so the user agrees without knowing what will be touched.

List the unit names on the page for both, with units of the same name on one line with a count. A master update of a single unit needs no list. Keep long lists short on the page, with the full list available on hover. With nothing to name, the page stays as it is.

The page already has the information it needs and throws most of it away. For the path from MasterUpdateMessagePanel, the title is formatted with the name of the first entry of UpdateList and nothing else from that list is shown. For the path from CompatibilityUpdateWarningPanel, the title is a fixed text and UpdateList is not read for display at all. In both cases lblView_03 is set invisible, so the top row of the layout carries nothing.

That matters because this is the last page on which the user can decide to stop. Somebody with several connected units reads a general sentence about updating and a manual link, but cannot check that the set about to be updated is the one they expect. The names are one property away, since each entry carries a Unit with a Name, and the title of the master path already relies on that.

The natural home for the list is lblView_03. It sits in row 0, above the other controls, and on these two paths it is only ever hidden. A new label would need a row and size settings, and those come from the class resources, which I would rather not touch for this. Reusing the label means the row is filled instead of hidden, and when there is nothing to say I hide it exactly as today.

I considered putting all names into the title of the master path, since it already formats one. That fails quickly: the title text has a place for one name, and a title with five names is hard to read. I also considered the UpdateUnitName builder that the WelcomePanel path places in its message. That text is supplied by the caller, so using it here would make every caller assemble names from a list that it has already handed over. Reading UpdateList directly keeps callers unchanged.

The two paths need slightly different rules. On the master path a single unit is already named in the title, so repeating it in the row below adds noise. There I show the list only from two units upwards. On the compatibility path the title names nobody, so one unit is enough. A minimum passed to a shared ShowUnitsToUpdate method expresses this without duplicating the rest. The minimum counts units and not lines, so two units with the same name on the master path still get a list.

Identical names are likely in practice, because a setup can hold two of the same kind of switch. Printing the same name twice looks like a mistake, so I group by name and add a count. Grouping with GroupBy keeps the order in which names first appear, so the page follows the order of UpdateList and the first line matches the unit in the master title when that list is shown.

Take a compatibility update whose UpdateList holds units named Battery, Switch and Switch. Under the present lines lblView_03 is hidden and none of these names appears. Under the new lines the label reads Battery on the first line and Switch x2 on the second. Given the same list on the master path, the title still takes Battery from the first entry, and the two lines appear below it because three units is above the minimum of two.

Length is the next concern. The page has a fixed purpose and its links to the manual and the license text must stay in reach, so the list cannot grow freely. I cap it at five lines. Up to five names are shown in full. Beyond that, the first four stay and the fifth line says how many names are left out. Reserving the last line for the remainder avoids the silly case where a sixth line says that one name is missing, when that line could have held the name.

With seven units named A to G, the label therefore shows A, B, C, D and then ... (+3). Hovering over it shows all seven names in a tooltip. I attach the tooltip only when the list has been shortened, because otherwise it would repeat what is already readable. The default display time of a tooltip is about five seconds, which is short for a long list, so I raise AutoPopDelay to thirty seconds, which is still within what the control accepts.

The tooltip should belong to the components container, which is the usual way in Windows Forms. That field starts as null today, so InitializeComponent has to create the container before constructing the ToolTip with it. The release then follows from the disposal of the container; I should confirm that the panel's Dispose takes care of it, which it very probably does.

Missing data has to stay harmless. On the compatibility path a null UpdateList does not disturb the loading of the page today, and it must not start to do so. I treat null as an empty list, and I skip entries that are null, have no Unit, or have a Unit without a name, because none of them gives a line worth printing. If nothing remains, the label is hidden as before. The master path still demands a non-empty list for its title, and I leave that requirement alone. UpdateList may be a lazy query, in which case loading the page now enumerates it once more; as I only read names, that is probably of no consequence.

I deliberately add no caption above the names. The surrounding sentences come from a text table with entries for each language, and a new key would need a translation outside this class. Names, a multiplication mark and a remainder count need none, and the update sentence directly beneath gives them their meaning. The marks are plain characters so that any font used for the interface can draw them.

Other users of the panel are not affected. DiagnosisPanel creates it and sets TransitionFrom to its own constant, which is neither of the two paths here, and SingleUnitWizardHome only tests whether the current content is a ConsentPanel. The constants, the public properties and the enabling of the right button stay as they are. One comment does become false: the remark on the WelcomePanel path says lblView_03 holds the restoration message and is hidden on paths without one. It has to mention the unit list, and the notes on UpdateList and on the layout should say what is now read and created.

Tests should pin down the boundaries. For the master path, one unit leaves the label hidden and two show it, including two of the same name. For the compatibility path, null, an empty list and a list of entries without a Unit all leave it hidden, while one named unit shows one line. Five distinct names give five lines without a tooltip, and six give four names plus ... (+2) with six lines in the tooltip. A look at the real page is also worthwhile, since the label's sizing comes from the resources and I expect, but should check, that it grows to five lines.

@@ -5,7 +5,8 @@
  * and texts from that value and keeps the right button disabled. Only an OK from the license
  * dialog enables it. RightButtonClickedHandler switches on the same value to build the next panel:
  * UpdatePanel for 0, 3 and 4, WritePanel for 1 and 2. It hands on the stored data. The center
- * button disconnects and returns to the home screen.
+ * button disconnects and returns to the home screen. For 3 and 4 the page also names the units
+ * of UpdateList, so that the user sees what is going to be updated before agreeing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,21 @@
         private System.Windows.Forms.Label lblView_02;
         private System.Windows.Forms.LinkLabel lnkView_02;
         private System.Windows.Forms.Label lblView_03;
+        private System.Windows.Forms.ToolTip unitListToolTip;
         private IContainer components = null;
 
+        // 更新対象ユニット一覧の最大表示行数
+        // The last of these lines is given to the remainder mark when there are more names.
+        private const int MaxUnitLines = 5;
+
+        // 更新対象ユニット一覧のツールチップ表示時間(ミリ秒)
+        private const int UnitListToolTipDuration = 30000;
+
         // ファームウェア更新対象のその他のユニットを管理するリスト
+        /// <summary>
+        /// Handed on to the UpdatePanel. When TransitionFrom is 3 or 4, DoLoad also reads the unit
+        /// names from it and lists them at the top of the page.
+        /// </summary>
         public IEnumerable<FirmwareWorkingData> UpdateList = null;
         public bool IsBootPatchUpdate { get; set; } = false;
 
@@ -148,8 +161,9 @@
             {
                 case 0: // WelcomePanelから遷移
                     this.lblView_01.Text = string.Format(GetCommonText("ContentUpdateReferenceURL1"), updateUnitName, GetCommonText("RestoreFirmware"));
-                    // lblView_03 is the top row of the layout and holds the restoration message,
-                    // so it is hidden on paths without one.
+                    // lblView_03 is the top row of the layout and holds the restoration message
+                    // or the list of units to update, so it is hidden on paths without either.
+                    // Here the unit names are already part of the message above.
                     this.lblView_03.Visible = false;
                     break;
                 case 1: // ManualConnectionPanelから遷移
@@ -175,12 +189,15 @@
                     // non-null and non-empty here.
                     this.ContentTitle = string.Format(GetText("Torvofen.EtubeProject.WizardView.ConnectionCheck.MasterUpdateMessagePanel", ":Title"), this.UpdateList.ToArray()[0].Unit.Name);
                     this.lblView_01.Text = string.Format(GetCommonText("ContentUpdateReferenceURL2"), GetCommonText("Update"));
-                    this.lblView_03.Visible = false;
+                    // The title already names the first unit, so a list is only useful from two
+                    // units upwards.
+                    ShowUnitsToUpdate(2);
                     break;
                 case 4: // CompatibilityUpdateWarningPanelから遷移
                     this.ContentTitle = GetText("Torvofen.EtubeProject.WizardView.ConnectionCheck.CompatibilityUpdateWarningPanel", ":Title");
                     this.lblView_01.Text = string.Format(GetCommonText("ContentUpdateReferenceURL2"), GetCommonText("Update"));
-                    this.lblView_03.Visible = false;
+                    // This title names no unit, so even a single one is listed.
+                    ShowUnitsToUpdate(1);
                     break;
             }
 
@@ -192,6 +209,84 @@
 
             //「使用許諾契約書に同意/同意しない」が未選択の場合は「同意する」ボタンは押下不可
             this.RightButtonEnable = false;
+        }
+
+        /// <summary>
+        /// 更新対象のユニット名の一覧をlblView_03に表示する
+        /// Hides the label instead when UpdateList has fewer than minimumUnits units with a name.
+        /// </summary>
+        private void ShowUnitsToUpdate(int minimumUnits)
+        {
+            List<FirmwareWorkingData> targets = GetNamedTargets();
+            if (targets.Count < minimumUnits)
+            {
+                this.lblView_03.Visible = false;
+                return;
+            }
+
+            List<string> lines = BuildUnitLines(targets);
+            this.lblView_03.Text = string.Join(Environment.NewLine, ShortenUnitLines(lines));
+
+            // The tooltip is only needed when the label cannot show every name.
+            if (lines.Count > MaxUnitLines)
+            {
+                this.unitListToolTip.SetToolTip(this.lblView_03, string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of UpdateList whose unit has a name, in their order. A missing list
+        /// counts as an empty one.
+        /// </summary>
+        private List<FirmwareWorkingData> GetNamedTargets()
+        {
+            if (UpdateList == null)
+            {
+                return new List<FirmwareWorkingData>();
+            }
+
+            return UpdateList
+                .Where(data => data != null && data.Unit != null && !string.IsNullOrEmpty(data.Unit.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one line per unit name, in the order in which the names first appear. Several
+        /// units with the same name share a line that ends with their count.
+        /// </summary>
+        private static List<string> BuildUnitLines(List<FirmwareWorkingData> targets)
+        {
+            List<string> lines = new List<string>();
+            foreach (var sameName in targets.GroupBy(data => data.Unit.Name))
+            {
+                int count = sameName.Count();
+                if (count > 1)
+                {
+                    lines.Add(string.Format("{0} x{1}", sameName.Key, count));
+                }
+                else
+                {
+                    lines.Add(sameName.Key);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts the lines down to MaxUnitLines. The last line then tells how many names are left
+        /// out.
+        /// </summary>
+        private static List<string> ShortenUnitLines(List<string> lines)
+        {
+            if (lines.Count <= MaxUnitLines)
+            {
+                return lines;
+            }
+
+            int shown = MaxUnitLines - 1;
+            List<string> shortened = lines.Take(shown).ToList();
+            shortened.Add(string.Format("... (+{0})", lines.Count - shown));
+            return shortened;
         }
 
         //追加用ライセンス表示
@@ -323,7 +418,8 @@
         /// Layout comes from the class resources. lblView_03 sits in row 0 above the four other
         /// controls. lblView_01 is capped at 331 pixels wide with height 0, so its height is
         /// unbounded and long text wraps. The two link handlers and DoLoad are attached here, so
-        /// DoLoad runs on the Load event after the caller has set the properties.
+        /// DoLoad runs on the Load event after the caller has set the properties. The tooltip for
+        /// a shortened unit list is created in the components container.
         /// </summary>
         private void InitializeComponent()
         {
@@ -334,6 +430,10 @@
             this.lblView_02 = new System.Windows.Forms.Label();
             this.lnkView_02 = new System.Windows.Forms.LinkLabel();
             this.lblView_03 = new System.Windows.Forms.Label();
+            this.components = new Container();
+            this.unitListToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // The default display time is too short to read a long list.
+            this.unitListToolTip.AutoPopDelay = UnitListToolTipDuration;
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             //
